The level selection panel is only checked at a few fixed points: a fresh start, a last level of 2 and a last level of 3. No check walks every button to confirm that buttons up to the last level unlock and show their tiers, while buttons past it stay locked, show no tier, can't be hovered and can't be loaded. Each new case would also repeat the same four clicks and waits to open the panel. I want per-level-index coverage of the panel, run for each last level from 1 to 3, and one shared way for every test to open it.

Three tests reach the level group panel, five times in all. Each first reaches the menu, then runs "click PlayButton", "wait 0.4", "click LevelsGroupButton" and "wait 0.4". The sequence appears as a standalone `play.Run` in the menu test and as `play.Menu().Run(...)` twice in the tier test. In the save-on-quit test it appears once chained with `play.Menu().Run(...)` after the restart and once at the head of a longer run that goes on to "click LevelButton1". A new test would copy the four strings a sixth time. If the panel's timing changes, every copy has to change together.

The bigger gap is coverage. The tier test saves 9.9, 15 and 25 seconds with a last level of 3, so every button is unlocked. It then saves 45, 10 and 5 seconds with a last level of 2 and checks that the third emblem shows "_noTierSprite". Only the first test checks the "lockedSprite" on a locked button, the hover refusal and the click that stays on scene 0, and only for LevelButton2 on a fresh start. Nothing checks, for a given last level index, that all buttons below it agree with all buttons above it. An off-by-one in the comparison between a button's level and the last level would slip through. Suppose unlocking used a strict comparison while the tier emblem used an inclusive one. The existing asserts touch each case at only one button, so they might not catch the mismatch.

I want one parametrised test that saves a last level index, opens the panel and walks buttons 1 to 3. For each button it checks that interactability, emblem sprite and lock sprite all agree with whether the level is at or below the last level. xUnit's `[Theory]` with `[InlineData]` fits, since the file already imports `Xunit`. Running it for last levels 1, 2 and 3 covers two locked buttons, one, and none. I stop at 3 because LevelButton3 and TierEmblem3 are the highest names this file already uses. I won't assume a fourth button sits in the same group.

For the saved times I reuse exactly the pairs the tier test already proves: 9.9 seconds on level 1 shows "_tierThreeSprite", 15 on level 2 shows "_tierTwoSprite", and 25 on level 3 shows "_tierOneSprite". The thresholds might be set per level, and the file gives no proof they are shared, so a time is never moved to a different level. The expected sprites go in a small array indexed by level minus one. `Play.Data(lastLevel, 9.9f, 15f, 25f)` uses the same call shape as the existing tests, with the index first and the best times after it.

Take a last level of 2 as an example. Buttons 1 and 2 should be interactable and show tier three and tier two. Button 3 should not be interactable, should show "lockedSprite" on the button and "_noTierSprite" on its emblem, even though 25 seconds is saved for it. Hovering it must not make it the selected object in `EventSystem.current`. Clicking it and waiting 1.1 seconds must leave build index 0 active. This is the same wait the menu test uses before confirming a locked click did nothing.

With a last level of 1, only button 1 is open, with the tier-three emblem. Buttons 2 and 3 both show the lock and no tier, even with 15 and 25 seconds saved. The click check uses LevelButton2, the first locked one.

With a last level of 3, all three buttons are open with tiers three, two and one. This case overlaps the first half of the tier test on purpose, so the loop's expectations are anchored to a case already known to pass. There is no locked button, so the click check is skipped under an `if (lastLevel < 3)` guard. Clicking an unlocked button would load a level and make the build index assertion false.

The hover check runs only for locked buttons, inside the same branch as the "lockedSprite" check. I compare with `Assert.NotEqual` against `play.Find`, as the first test does. Hovering an unlocked button would legitimately select it. The selection then carries over to the next iteration, and that could confuse a later assert, so I only hover where the expected answer is "not selected".

For the repeated opening steps I add a private static helper, `OpenLevels`, at the bottom of the class. It runs the four steps on the given `Play`. It returns nothing, because the return type of `Run` is not something I want to depend on. Callers call `play.Menu()` first, or keep `new Play().Menu()` in the `using` line as the first test does, then call `OpenLevels(play)`. Reaching the menu stays separate, so the helper never loads the menu a second time in tests that already have it. It also works after `Restart`, where the tests call `Menu()` again explicitly.

Every copy of the sequence switches to the helper. In the first test, the standalone run becomes one call. In the tier test, both `play.Menu().Run(...)` lines become `play.Menu();` followed by the helper. In the save-on-quit test, the long run splits into the helper followed by a `play.Run` that starts at "click LevelButton1" and keeps every remaining step in the same order: "wait 3.2", "click Switch1", "wait 1", "click MenuButton", "wait 1.1", "quit". The comment above that run says the "quit" step writes the save file, and that stays true because "quit" is still the last step. The post-restart opening in the same test becomes `play.Menu()` and the helper. The steps and waits the menu sees are identical in every case, so no existing assertion changes.

The new theory sits right after the tier test, since it extends that test's subject. The header comment at the top of the file explains how `Play.Data` and `Save` are used. I add one sentence there saying `OpenLevels` opens the level group panel with the same clicks and waits, so a reader of a test body knows what the call hides.

Some assumptions still need checking rather than taking for granted. `Play.Data` probably takes its times as a params array, given the varying counts in existing calls, so three times with any index is fine. A saved best time on a locked level is probably ignored by the emblem, as the existing 5-second case on level 3 shows, rather than rejected on load. Each `InlineData` row gets a fresh `Play` through its own `using`. So no saved file or selected object should leak from one row to the next, the same way separate `[Fact]` methods already avoid it.

The theory pins down three things. First, unlocking, the lock sprite and the emblem all switch at the same boundary, at or below the last level index, for every index from 1 to 3. Second, a locked button refuses hover selection and clicks wherever the boundary falls, not only at LevelButton2. Third, saved times never leak into emblems of locked levels. None of the existing checks is loosened. Each keeps its assertions, and only the way the panel is reached is shared.

@@ -4,7 +4,8 @@
  * phases, so a value that survives the restart shows it was written to the save file or to
  * settings and read back on the next start. `Play.Data` builds a `GameData` whose first argument
  * is the last level index and whose remaining values are best times for levels 1, 2 and so on.
- * `Save` writes that data before the menu or a scene is loaded.
+ * `Save` writes that data before the menu or a scene is loaded. `OpenLevels` opens the level
+ * group panel from the menu with the same clicks and waits every level selection test uses.
  */
 using System.IO;
 using System.Linq;
@@ -30,7 +31,7 @@
         Assert.False(play.Shown("SelectLevelPanel"));
         Assert.True(play.Get<UnityEngine.UI.Button>("SettingsButton").interactable);
 
-        play.Run("click PlayButton", "wait 0.4", "click LevelsGroupButton", "wait 0.4");
+        OpenLevels(play);
         Assert.True(play.Shown("LevelsGroupPanel"));
         Assert.True(play.Get<UnityEngine.UI.Button>("LevelButton1").interactable);
         Assert.False(play.Get<UnityEngine.UI.Button>("LevelButton2").interactable);
@@ -62,7 +63,8 @@
         // With 9.9, 15 and 25 seconds saved for levels 1 to 3, the emblems show tiers three, two
         // and one.
         play.Save(Play.Data(3, 9.9f, 15f, 25f));
-        play.Menu().Run("click PlayButton", "wait 0.4", "click LevelsGroupButton", "wait 0.4");
+        play.Menu();
+        OpenLevels(play);
         Assert.Equal("_tierThreeSprite", play.Sprite("TierEmblem1"));
         Assert.Equal("_tierTwoSprite", play.Sprite("TierEmblem2"));
         Assert.Equal("_tierOneSprite", play.Sprite("TierEmblem3"));
@@ -71,10 +73,48 @@
         // With last level 2, 45 seconds gives level 1 tier zero. Level 3 shows no tier even though
         // 5 seconds is saved, because it is locked.
         play.Save(Play.Data(2, 45f, 10f, 5f));
-        play.Menu().Run("click PlayButton", "wait 0.4", "click LevelsGroupButton", "wait 0.4");
+        play.Menu();
+        OpenLevels(play);
         Assert.Equal("_tierZeroSprite", play.Sprite("TierEmblem1"));
         Assert.Equal("_tierTwoSprite", play.Sprite("TierEmblem2"));
         Assert.Equal("_noTierSprite", play.Sprite("TierEmblem3"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachLastLevelIndexUnlocksTheButtonsUpToItAndHidesTheTiersBeyond(int lastLevel)
+    {
+        using var play = new Play();
+        // The same best times are saved for every case: 9.9, 15 and 25 seconds, which show tiers
+        // three, two and one on levels 1 to 3 while those levels are unlocked.
+        play.Save(Play.Data(lastLevel, 9.9f, 15f, 25f));
+        play.Menu();
+        OpenLevels(play);
+        string[] tiers = { "_tierThreeSprite", "_tierTwoSprite", "_tierOneSprite" };
+        for (int level = 1; level <= 3; level++)
+        {
+            // A button up to the last level is usable and shows its tier. A button past it is
+            // locked, cannot be selected by hovering and shows no tier even with a saved time.
+            bool unlocked = level <= lastLevel;
+            Assert.Equal(unlocked, play.Get<UnityEngine.UI.Button>("LevelButton" + level).interactable);
+            Assert.Equal(unlocked ? tiers[level - 1] : "_noTierSprite", play.Sprite("TierEmblem" + level));
+            if (!unlocked)
+            {
+                Assert.Equal("lockedSprite", play.Sprite("LevelButton" + level));
+                play.Run("hover LevelButton" + level);
+                Assert.NotEqual(play.Find("LevelButton" + level), EventSystem.current.currentSelectedGameObject);
+            }
+        }
+
+        // Clicking the first locked button leaves the menu scene active after 1.1 seconds. With
+        // last level 3 every button is unlocked, so there is nothing locked to click.
+        if (lastLevel < 3)
+        {
+            play.Run("click LevelButton" + (lastLevel + 1), "wait 1.1");
+            Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        }
     }
 
     [Fact]
@@ -124,12 +164,13 @@
         Assert.True(play.Get<UnityEngine.UI.Toggle>("FullScreenToggle").isOn);
         // The "quit" step is what writes the save file here. After the restart, level 2 is
         // unlocked, level 3 stays locked, and the level-one emblem shows tier three.
-        play.Run("click PlayButton", "wait 0.4", "click LevelsGroupButton", "wait 0.4", "click LevelButton1", "wait 3.2",
-            "click Switch1", "wait 1", "click MenuButton", "wait 1.1", "quit");
+        OpenLevels(play);
+        play.Run("click LevelButton1", "wait 3.2", "click Switch1", "wait 1", "click MenuButton", "wait 1.1", "quit");
         Assert.True(File.Exists(play.SaveFile));
 
         play.Restart();
-        play.Menu().Run("click PlayButton", "wait 0.4", "click LevelsGroupButton", "wait 0.4");
+        play.Menu();
+        OpenLevels(play);
         Assert.True(play.Get<UnityEngine.UI.Button>("LevelButton2").interactable);
         Assert.False(play.Get<UnityEngine.UI.Button>("LevelButton3").interactable);
         Assert.Equal("_tierThreeSprite", play.Sprite("TierEmblem1"));
@@ -235,4 +276,11 @@
         Assert.Contains("Steam Overlay has been activated", play.Logs);
         Assert.Contains("Steam Overlay has been closed", play.Logs);
     }
+
+    // Opens the level group panel from the main menu: the play button, then the levels group
+    // button, each followed by a 0.4 second wait for its panel to appear.
+    private static void OpenLevels(Play play)
+    {
+        play.Run("click PlayButton", "wait 0.4", "click LevelsGroupButton", "wait 0.4");
+    }
 }
